After a race, the reward multiplier hands back only the final credits. The share that came from the drive rating and the share that came from passives are worked out along the way and then lost, so a results screen cannot tell players why they earned what they did without redoing the maths. Let code that multiplies a reward also read, for each currency type in the result, the base credits, the drive rating share, the passives share and their total, with nested reward lists summed per currency type. The multiplied rewards themselves must stay exactly as they are.

The currency visit does two things to an amount. It scales the credits by the drive rating multiplier and rounds with Mathf.RoundToInt, then it asks the passives module for a modifier and adds that to the scaled amount. Both results pass through the single local multipliedCredits, and only its final value goes into the new CurrencyReward. Once the method returns, nothing records how much each step contributed.

The only result the visitor offers to the outside is MultipliedRewardOutput. The two post-race handlers construct the visitor and read that property, so today they receive one number per currency reward. If either wants to show a line for the drive rating and another for passives, it has nothing to show them from.

A handler could try to rebuild the split itself, but that is a poor place for it. It would have to repeat the scaling with the same rounding, and it would have to ask PassivesGamemodeModule again with the same tuple of flag and currency type. Whether a second call to GetValueModifierToApply is harmless is something I would have to check, and I prefer not to depend on it. The visitor already holds both figures at the right moment, so it should simply keep them.

I therefore add a second read-only result beside the first: CurrencyBreakdowns, a list of small immutable CurrencyRewardBreakdown objects. Each carries the currency type, the base credits, the drive rating bonus and the passives bonus, and derives the total from those three. Deriving the total means there is no fourth stored number that could drift away from the others.

Capturing the drive rating share takes one subtraction just before passives are applied: multipliedCredits minus currency.Credits. For a currency type that is not scaled, that difference should be zero, so no separate branch is needed. I take the difference after rounding on purpose, since the player receives the rounded amount. The passives share is multiplierFromPassives, which is already an amount to add and not a factor, so it can be stored as it stands.

Take a currency reward of 125 credits that is scaled by 1.5, and suppose the passives module returns 10 for it. Under the present lines the scaled value is 187.5, rounded to 188, and the output holds 198 credits with no further explanation. Under the new lines the output still holds 198, and the breakdown has base 125, drive rating bonus 63 and passives bonus 10, which add up to the same 198.

Lists need more thought. The list visit accepts each child in turn and collects _multipliedRewardOutput after each one, so the field always describes the most recently visited reward. I give the breakdown field the same meaning: every visit replaces it, and the list visit gathers the children's breakdowns into a local list, storing that list only at the end. Because the accumulator is local, a list nested inside another cannot disturb the outer one's partial result.

The alternative of one list that grows over the visitor's lifetime is shorter, but it goes wrong as soon as one visitor is used for two rewards. The output would describe the second reward while the breakdown described both. Clearing at the start of each visit does not work either, since a nested list would wipe what its parent has gathered. Replacing the value at every visit keeps the two properties talking about the same reward.

That choice means the other reward kinds have to take part. Engineer, vehicle model, vehicle part and vehicle paint rewards contain no credits, so their visits set the breakdown to an empty array. Without that, a list holding a currency reward followed by a paint reward would count the currency twice, because the field would still hold the earlier child's figures when the paint reward returns. This is the easiest mistake to make here, and it deserves its own test.

Within a list I merge entries that share a currency type instead of keeping one per child. A results screen probably wants one line per currency, and a race payout could well hold the same currency in several rewards. With children of 125 and 40 credits of the same scaled type, a multiplier of 1.5, and passives returning 10 and 0, the output list still holds two rewards, of 198 and 60. The breakdown holds one entry with base 165, drive rating bonus 83 and passives bonus 10, for a total of 258, which equals 198 plus 60.

Merging has to sum the already rounded shares and not recompute from the summed base. Two rewards of 125 at 1.5 pay 188 each, so 376 before passives, while scaling 250 in one go gives 375. Adding the recorded shares gives a bonus of 126 on a base of 250 and so agrees with what is paid out. The merge combines existing breakdowns and never touches the multiplier, so that difference cannot creep in.

Entries appear in the order in which their currency type is first met, which gives a display a stable order. A linear search through the accumulated list is enough, since a reward probably spans only a handful of currency types. The comparison uses the equality operator on the currency identifiers. I considered a dictionary keyed by the identifier, but it would leave the order unstated and rely on hashing for no real gain.

Nothing changes for existing callers. MultipliedRewardOutput keeps its name and type, the amounts passed to CurrencyReward come from the same arithmetic, and the passives module is still asked once per currency reward. Before any visit the breakdown is an empty list and not null, so reading it early is safe. A list obtained from one visit is not altered by a later one, because each visit assigns a new value. A share may also be negative if a multiplier lies below one or a passive lowers the amount. The subtraction and the sum both handle that, and the property comments say so.

Tests should pin down the single reward case with its three shares and its total, and a currency that is not scaled, with a drive rating bonus of zero. They should cover a list that repeats a currency type, a currency reward followed by a paint reward, and a list within a list. In each case the totals should equal the credits summed from the output for that type. One more test should visit a currency reward and then a vehicle part with the same visitor, and expect the breakdown to be empty afterwards.

@@ -3,6 +3,7 @@
 using Drasario.GCU3.Game;
 using Drasario.GCU3.GameModes;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using UnityEngine;
 
@@ -25,8 +26,15 @@
         /// </summary>
         public IReward MultipliedRewardOutput => _multipliedRewardOutput;
 
+        /// <summary>
+        /// How the credits of <see cref="MultipliedRewardOutput"/> came about, with one entry per currency type
+        /// in the order they were first met. Empty if the reward holds no currency.
+        /// </summary>
+        public IReadOnlyList<CurrencyRewardBreakdown> CurrencyBreakdowns => _currencyBreakdowns;
+
         private RewardMultiplierVisitorParameters _parameters;
         private IReward _multipliedRewardOutput;
+        private IReadOnlyList<CurrencyRewardBreakdown> _currencyBreakdowns = Array.Empty<CurrencyRewardBreakdown>();
 
         /// <summary>
         /// Default constructor of <see cref="RewardMultiplierVisitor"/>
@@ -53,6 +61,9 @@
                 multipliedCredits = Mathf.RoundToInt((float)(currency.Credits * _parameters.DriveRatingMultiplier));
             }
 
+            // Taken after rounding, so that the shares add up to the credits really given
+            int driveRatingBonus = multipliedCredits - currency.Credits;
+
             // Apply passives
             Tuple<string, UniqueId> passiveTuple = new Tuple<string, UniqueId>(END_RACE_REWARDS_PASSIVE_FLAG, currency.CurrencyTypeId);
             // Passives are given the already drive-scaled amount, and their result is added to it
@@ -61,12 +72,14 @@
             multipliedCredits += multiplierFromPassives;
 
             _multipliedRewardOutput = new CurrencyReward(new GCU3Currency(multipliedCredits, currency.CurrencyTypeId));
+            _currencyBreakdowns = new[] { new CurrencyRewardBreakdown(currency.CurrencyTypeId, currency.Credits, driveRatingBonus, multiplierFromPassives) };
         }
 
         /// <inheritdoc/>
         public void Visit(EngineerReward staffReward)
         {
             _multipliedRewardOutput = staffReward;
+            _currencyBreakdowns = Array.Empty<CurrencyRewardBreakdown>();
         }
 
         /// <inheritdoc/>
@@ -74,6 +87,7 @@
         {
             // A new reward is made, but it shares the same VehicleConfiguration instance.
             _multipliedRewardOutput = new VehicleModelReward(vehicleModelReward.VehicleConfiguration);
+            _currencyBreakdowns = Array.Empty<CurrencyRewardBreakdown>();
         }
 
         /// <inheritdoc/>
@@ -82,24 +96,104 @@
             // Children are rebuilt in order into a new list; nested lists are multiplied
             // recursively.
             ListReward multipliedListReward = new ListReward();
+            List<CurrencyRewardBreakdown> mergedBreakdowns = new List<CurrencyRewardBreakdown>();
             foreach (IReward reward in listReward.Rewards)
             {
                 reward.Accept(this);
                 multipliedListReward.Rewards.Add(_multipliedRewardOutput);
+                MergeBreakdowns(mergedBreakdowns, _currencyBreakdowns);
             }
             _multipliedRewardOutput = multipliedListReward;
+            _currencyBreakdowns = mergedBreakdowns;
         }
 
         /// <inheritdoc/>
         public void Visit(VehiclePartReward vehiclePartReward)
         {
             _multipliedRewardOutput = vehiclePartReward;
+            _currencyBreakdowns = Array.Empty<CurrencyRewardBreakdown>();
         }
 
         /// <inheritdoc/>
         public void Visit(VehiclePaintReward vehiclePaintReward)
         {
             _multipliedRewardOutput = vehiclePaintReward;
+            _currencyBreakdowns = Array.Empty<CurrencyRewardBreakdown>();
+        }
+
+        /// <summary>
+        /// Adds the source breakdowns to the target, summing those of the same currency type
+        /// </summary>
+        private static void MergeBreakdowns(List<CurrencyRewardBreakdown> target, IReadOnlyList<CurrencyRewardBreakdown> source)
+        {
+            foreach (CurrencyRewardBreakdown breakdown in source)
+            {
+                int index = target.FindIndex(existing => existing.CurrencyTypeId == breakdown.CurrencyTypeId);
+                if (index < 0)
+                {
+                    target.Add(breakdown);
+                }
+                else
+                {
+                    target[index] = target[index].Add(breakdown);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The shares making up the credits of one currency type in a multiplied reward
+    /// </summary>
+    public sealed class CurrencyRewardBreakdown
+    {
+        /// <summary>
+        /// The currency type the credits belong to
+        /// </summary>
+        public UniqueId CurrencyTypeId => _currencyTypeId;
+
+        /// <summary>
+        /// The credits before any multiplier
+        /// </summary>
+        public int BaseCredits => _baseCredits;
+
+        /// <summary>
+        /// The credits added by the drive rating, negative if it lowers the reward
+        /// </summary>
+        public int DriveRatingBonus => _driveRatingBonus;
+
+        /// <summary>
+        /// The credits added by passives, negative if they lower the reward
+        /// </summary>
+        public int PassivesBonus => _passivesBonus;
+
+        /// <summary>
+        /// The credits given in the end
+        /// </summary>
+        public int TotalCredits => _baseCredits + _driveRatingBonus + _passivesBonus;
+
+        private readonly UniqueId _currencyTypeId;
+        private readonly int _baseCredits;
+        private readonly int _driveRatingBonus;
+        private readonly int _passivesBonus;
+
+        /// <summary>
+        /// Default constructor of <see cref="CurrencyRewardBreakdown"/>
+        /// </summary>
+        public CurrencyRewardBreakdown(UniqueId currencyTypeId, int baseCredits, int driveRatingBonus, int passivesBonus)
+        {
+            _currencyTypeId = currencyTypeId;
+            _baseCredits = baseCredits;
+            _driveRatingBonus = driveRatingBonus;
+            _passivesBonus = passivesBonus;
+        }
+
+        /// <summary>
+        /// Returns the sum of this breakdown and another one of the same currency type
+        /// </summary>
+        public CurrencyRewardBreakdown Add(CurrencyRewardBreakdown other)
+        {
+            return new CurrencyRewardBreakdown(_currencyTypeId, _baseCredits + other._baseCredits,
+                _driveRatingBonus + other._driveRatingBonus, _passivesBonus + other._passivesBonus);
         }
     }
 
